In the sandwich-panel finishing catalogue, every item's developed width is typed in separately from the leg sizes it should follow from, so correcting one leg can silently leave the coil cut and the mass wrong. The two ПХГ profiles are worse: their 50 mm height exists only inside the Russian name. Nothing on an item says which steel mass applies to it either.

Make each item's sizes the single source for its developed width and, for ПХГ, its name. Let each item also supply its profile height and its mass per running metre. Today's sizes, codes and texts must stay the same.

The catalogue describes each finishing item by three numbers: DevMm, LegAMm and LegBMm. The developed width is what gets cut from the coil, and for a folded strip it is not an independent quantity. The comment on the field already admits this for the flashings: DevMm equals LegAMm plus LegBMm. Yet every factory states all three, so the rule lives in a comment and in ten hand-done sums.

Those sums are right today. Base has 60 and 190 with 250, Outer has 150 and 150 with 300, and Inner has 125 and 125 with 250. Top writes t + 150 beside t + 50 and 100. The trouble is what happens at the next size change. If someone makes the lower leg of Base 200 and forgets the other number, the item still claims 250 while its legs add up to 260. Nothing fails, and the item contradicts itself.

That matters because both kinds of number leave the catalogue. I know that the engine draws a piece from the two legs, and that it writes the developed width into the item's description and works out the mass from it. A mismatch would therefore give a correct-looking shape with a wrong cut width and a wrong weight beside it, which is hard to notice on a drawing.

The hat profiles have the same weakness in a sharper form. ПХГ-3 carries 290, 80 and 55, and 80 plus 55 is not 290. The missing part is in the name: 55-80-55 with h=50. Two flanges of 55, a crown of 80 and two webs of 50 do make 290. ПХГ-2 works the same way: 220 plus 110 plus 100 is 430. So the height is a real input to the developed width, but as data it does not exist, and anyone who needs it has to read it out of a Russian label.

Mass is the third gap. There are two figures per square metre, SteelKgM2 at 4.91 for sheet and PhgKgM2 at 15.7 for the hat profiles, and an item does not say which of them is its own. The caller has to know. For ПХГ-3 the difference is large: 0.29 m of developed width at 15.7 gives 4.553 kg per metre, while the sheet figure would give about 1.424.

I want the catalogue to state only the sizes and derive the rest. There are exactly two section shapes here, a two-leg strip and a hat, so two small private builders cover everything. Flashing takes the node, code, name and two legs, and sets DevMm to their sum. Hat takes the code, the purpose, the crown, the flange and the height. It computes crown + 2 * flange + 2 * height and composes the name from the same arguments. Each factory then shrinks to a line or two with only the facts that differ.

The obvious alternative is to turn DevMm into a computed property on SpDoborItem. I decide against it for two reasons. The item would need to know which shape it is, so the formula would branch on a kind or on whether the height is zero. It would also stop being assignable, and any other code that fills in an item by hand would no longer compile. Keeping it a plain field that the catalogue fills leaves the type as usable as it is now. Separate classes for the two shapes would be heavier than ten entries justify.

The item itself gains HeightMm and KgM2 as fields, plus KgPerM, which is DevMm / 1000 * KgM2. HeightMm stays 0 for the flashings, because they have no webs, and its comment says so. KgPerM is safe as a computed value since it is new and nobody assigns it. An item built by hand without KgM2 reports a mass of 0 per metre, which is at least plainly wrong instead of subtly so. The rounding is left to whoever prints the figure.

Take Top with t = 100. The present lines give DevMm 250, LegAMm 150 and LegBMm 100. With the builder the legs are still 150 and 100, the sum is 250, and KgPerM is 0.25 times 4.91, or 1.2275. The comment above Top, which walks through this very example, stays true. WinSide at t = 80 gives 180 now and gives 80 + 100 = 180 afterwards, again matching its comment.

For Phg3 the present result is 290, 80, 55 and the fixed name. The hat builder gets crown 80, flange 55 and height 50, so it returns 80 + 110 + 100 = 290 with the same two legs. The name has to match character for character, because it probably ends up in quantity rows and element parameters. Interpolating whole-number doubles prints 55, 80 and 50 with no decimal part, so the text comes out as «Профиль шляпный 55-80-55, h=50 мм (промежуточная опора панели)», as it is today. A future fractional size would print with the separator of the current culture, which I accept for a Russian label.

There is one numerical subtlety. Top and WinSill currently add 150 to t in one step, whereas the sum of legs does it in two: t + 50 + 100, and t + 100 + 50. For whole millimetres the results are identical. If the thickness arrives from a unit conversion with a tiny fraction, the two forms may differ in the last binary digit. The description rounds the width to whole millimetres and the mass to two decimals, so I do not expect that to show. DoorSide, GateSide and WinSide have a leg equal to t itself, so their arithmetic does not change at all.

The public face of the factories stays put. Base, Outer and Inner keep their t parameter although they ignore it, since callers pass the thickness to all of them alike and the comment above Base documents it. Node, code and name go through untouched, and Phg3 and Phg2 still take no arguments. I use named arguments for the sizes at every call, because two or three bare numbers in a row are easy to swap and the builders would not object.

The field comment does need mending. It speaks of the flashing items only and presents the equality as an observation, whereas it becomes a rule that the catalogue enforces for both shapes. I also note beside SteelKgM2 that it belongs to the ФИ items, so that the choice between the two mass figures is written where they are declared. The engine has its own literal 4.91 in the mass it writes. Replacing that with the item's figure is a sensible follow-up, but it is a separate step, and whether the hat profiles pass through the same line still has to be checked.

A test should pin the whole catalogue at one or two thicknesses, say 80 and 100, with literal expected values for DevMm and both legs, so that the derivation is compared with today's numbers and not with itself. It should compare both ПХГ names as full strings, check HeightMm as 50 for them and 0 for a flashing, and check KgPerM with a small tolerance: 4.553 for ПХГ-3, 6.751 for ПХГ-2 and 1.2275 for the base flashing. Those last three together prove that each shape picks the right steel figure.

@@ -17,12 +17,20 @@
     public string Code;      // marka raqami
     public string Name;
     /// <summary>
-    /// For the flashing items below, DevMm equals LegAMm + LegBMm, so the developed width is the
-    /// sum of the two legs.
+    /// Developed width of the cross-section. The catalogue derives it from the other sizes: the sum
+    /// of the two legs for a flashing, crown + two flanges + two webs for a hat profile.
     /// </summary>
     public double DevMm;     // lentadan kesim
     public double LegAMm;    // asosiy bukilish ko'lami
     public double LegBMm;    // yon bukilish ko'lami
+    /// <summary>
+    /// Web height of a hat profile; 0 for the flashings, which have no webs.
+    /// </summary>
+    public double HeightMm;  // profil balandligi
+    public double KgM2;      // po'lat massasi, kg/m²
+
+    /// <summary>Mass of one running metre of the item, kg (not rounded).</summary>
+    public double KgPerM => DevMm / 1000 * KgM2;
 }
 
 /// <summary>
@@ -30,23 +38,17 @@
 /// </summary>
 internal static class SpDobor
 {
-    public const double SteelKgM2 = 4.91;       // sheet steel mass, kg/m²
+    public const double SteelKgM2 = 4.91;       // sheet steel mass, kg/m² (all ФИ items)
 
     public const double PhgKgM2 = 15.7;          // ПХГ profile mass, kg/m²
 
     /// <summary>ПХГ-3 — the intermediate panel support.</summary>
-    public static SpDoborItem Phg3() => new SpDoborItem
-    {
-        Node = NodeSub, Code = "ПХГ-3", Name = "Профиль шляпный 55-80-55, h=50 мм (промежуточная опора панели)",
-        DevMm = 290, LegAMm = 80, LegBMm = 55,
-    };
+    public static SpDoborItem Phg3() =>
+        Hat("ПХГ-3", "промежуточная опора панели", crown: 80, flange: 55, height: 50);
 
     /// <summary>ПХГ-2 — the panel joint support.</summary>
-    public static SpDoborItem Phg2() => new SpDoborItem
-    {
-        Node = NodeSub, Code = "ПХГ-2", Name = "Профиль шляпный 55-220-55, h=50 мм (стык панелей)",
-        DevMm = 430, LegAMm = 220, LegBMm = 55,
-    };
+    public static SpDoborItem Phg2() =>
+        Hat("ПХГ-2", "стык панелей", crown: 220, flange: 55, height: 50);
 
     public const string AppDataId = "PelraRel.SendvichDobor";
     /// <summary>
@@ -66,60 +68,58 @@
     /// <summary>
     /// Base, Outer and Inner ignore t and return the same sizes for every panel thickness.
     /// </summary>
-    public static SpDoborItem Base(double t) => new SpDoborItem
-    {
-        Node = NodeBase, Code = "ФИ2", Name = "Цокольный отлив",
-        DevMm = 250, LegAMm = 60, LegBMm = 190,
-    };
+    public static SpDoborItem Base(double t) =>
+        Flashing(NodeBase, "ФИ2", "Цокольный отлив", legA: 60, legB: 190);
 
-    public static SpDoborItem Outer(double t) => new SpDoborItem
-    {
-        Node = NodeOuter, Code = "ФИ10", Name = "Уголок наружный",
-        DevMm = 300, LegAMm = 150, LegBMm = 150,
-    };
+    public static SpDoborItem Outer(double t) =>
+        Flashing(NodeOuter, "ФИ10", "Уголок наружный", legA: 150, legB: 150);
 
-    public static SpDoborItem Inner(double t) => new SpDoborItem
-    {
-        Node = NodeInner, Code = "ФИ8", Name = "Уголок внутренний",
-        DevMm = 250, LegAMm = 125, LegBMm = 125,
-    };
+    public static SpDoborItem Inner(double t) =>
+        Flashing(NodeInner, "ФИ8", "Уголок внутренний", legA: 125, legB: 125);
 
     /// <summary>
     /// With t = 100 this gives LegA 150 + LegB 100 = DevMm 250, so the apron covers the full panel
     /// thickness plus a 50 mm overhang.
     /// </summary>
-    public static SpDoborItem Top(double t) => new SpDoborItem
-    {
-        Node = NodeTop, Code = "ФИ14", Name = "Фартук верха стены",
-        DevMm = t + 150, LegAMm = t + 50, LegBMm = 100,
-    };
+    public static SpDoborItem Top(double t) =>
+        Flashing(NodeTop, "ФИ14", "Фартук верха стены", legA: t + 50, legB: 100);
 
     /// <summary>
     /// LegA equals t, so the reveal spans exactly the panel depth; with t = 80 the result is 80 +
     /// 100 = 180 mm.
     /// </summary>
-    public static SpDoborItem WinSide(double t) => new SpDoborItem
+    public static SpDoborItem WinSide(double t) =>
+        Flashing(NodeWindow, "ФИ16", "Откос оконный (боковой, верхний)", legA: t, legB: 100);
+
+    public static SpDoborItem WinSill(double t) =>
+        Flashing(NodeWindow, "ФИ17", "Отлив оконный", legA: t + 100, legB: 50);
+
+    public static SpDoborItem DoorSide(double t) =>
+        Flashing(NodeDoor, "ФИ18", "Обрамление дверного проёма", legA: t, legB: 100);
+
+    public static SpDoborItem GateSide(double t) =>
+        Flashing(NodeGate, "ФИ21", "Обрамление воротного проёма", legA: t, legB: 150);
+
+    /// <summary>
+    /// Two-leg flashing bent from sheet steel; the developed width is the sum of the legs.
+    /// </summary>
+    private static SpDoborItem Flashing(string node, string code, string name, double legA, double legB) => new SpDoborItem
     {
-        Node = NodeWindow, Code = "ФИ16", Name = "Откос оконный (боковой, верхний)",
-        DevMm = t + 100, LegAMm = t, LegBMm = 100,
+        Node = node, Code = code, Name = name,
+        DevMm = legA + legB, LegAMm = legA, LegBMm = legB,
+        KgM2 = SteelKgM2,
     };
 
-    public static SpDoborItem WinSill(double t) => new SpDoborItem
+    /// <summary>
+    /// Hat-shaped ПХГ support: a crown, two webs of the given height and two flanges. The name is
+    /// composed from the same sizes as the developed width, so the two cannot disagree.
+    /// </summary>
+    private static SpDoborItem Hat(string code, string purpose, double crown, double flange, double height) => new SpDoborItem
     {
-        Node = NodeWindow, Code = "ФИ17", Name = "Отлив оконный",
-        DevMm = t + 150, LegAMm = t + 100, LegBMm = 50,
-    };
-
-    public static SpDoborItem DoorSide(double t) => new SpDoborItem
-    {
-        Node = NodeDoor, Code = "ФИ18", Name = "Обрамление дверного проёма",
-        DevMm = t + 100, LegAMm = t, LegBMm = 100,
-    };
-
-    public static SpDoborItem GateSide(double t) => new SpDoborItem
-    {
-        Node = NodeGate, Code = "ФИ21", Name = "Обрамление воротного проёма",
-        DevMm = t + 150, LegAMm = t, LegBMm = 150,
+        Node = NodeSub, Code = code,
+        Name = $"Профиль шляпный {flange}-{crown}-{flange}, h={height} мм ({purpose})",
+        DevMm = crown + 2 * flange + 2 * height, LegAMm = crown, LegBMm = flange,
+        HeightMm = height, KgM2 = PhgKgM2,
     };
 
     /// <summary>Self-tapping screw length for a panel thickness, from a step table.</summary>
